The bool and Color32 accumulator checks are too weak. The bool one never expects true, and the colour one gives blue and alpha the same full value in both inputs and never scales on Get. Cover these results, reuse after Reset, and taking a colour back out, so that regressions there get caught.

The bool case adds true with weight 1 and false with weight 2, scales by a third and expects false. That is the only result it asks for, so an accumulator that always answers false satisfies it. The Color32 case has a similar hole. Both inputs carry 255 in blue and alpha, so a channel that is simply set to 255 passes as an average. Its weights already sum to one and `Get` is called with no argument, so a colour accumulator that ignored the scale would pass as well.

For bool I mirror the weights: true at 2, false at 1, the same scale of a third. The share of true goes from about 0.33, which gives false today, to about 0.67, which should give true. I stay away from an exact half, because nothing here says which way a tie falls. After that, a `Reset` followed by a single false must give false. If the earlier weight of 2 survived, the sum would still be 2 and the answer would probably be true.

For colours I use inputs that differ in every channel, (200, 40, 0, 100) and (100, 80, 50, 200), each at weight 1, and halve them in `Get`. The expected result is (150, 60, 25, 150), all whole numbers, so this case is about scaling and alpha and not about rounding, which the 127.5 in green already covers. It also checks `Reset`: a leftover 150 in red would lift the sum from 300 to 450, and half of that is 225. The old inputs could not show an alpha fixed at 255, whereas here it would stand out against 150.

The last colour case adds both inputs, subtracts the first and expects exactly the second. I start it from a fresh `Reset` so that it does not depend on `Get` leaving the sums alone. I take it that `Sub` works per channel for colours as `Add` does, and that alpha is averaged like the others, as the comment on channels says. Both still have to be confirmed by running the test. The existing assertions stay as they are, since they cover the false side and the rounding.

@@ -118,6 +118,15 @@
 		b.Add(true, 1f);
 		b.Add(false, 2f);
 		Assert.False(b.Get(1f / 3f));
+		// With the weights swapped, true holds two thirds and wins.
+		b.Reset();
+		b.Add(true, 2f);
+		b.Add(false, 1f);
+		Assert.True(b.Get(1f / 3f));
+		// Reset forgets the earlier true, so a lone false stays false.
+		b.Reset();
+		b.Add(false);
+		Assert.False(b.Get());
 
 		var c = Accumulator<Color32>.Create();
 		c.Reset();
@@ -125,6 +134,19 @@
 		c.Add(new Color32(100, 255, 255, 255), 0.5f);
 		// Each channel averages: 150, then 127.5 rounded to 128, then 255.
 		Assert.Equal(new Color32(150, 128, 255, 255), c.Get());
+		// The scale on Get averages too, and alpha is treated like the other channels.
+		var first = new Color32(200, 40, 0, 100);
+		var second = new Color32(100, 80, 50, 200);
+		c.Reset();
+		c.Add(first, 1f);
+		c.Add(second, 1f);
+		Assert.Equal(new Color32(150, 60, 25, 150), c.Get(0.5f));
+		// Taking the first colour back out leaves just the second.
+		c.Reset();
+		c.Add(first);
+		c.Add(second);
+		c.Sub(first);
+		Assert.Equal(second, c.Get());
 
 		var v = Accumulator<Vector3>.Create();
 		v.Reset();
